The device password change window has no dependable identity. Its window id and extension guid exist only as loose key and value text on the export, so a misspelled key or malformed guid compiles and is exported as it stands. The extension object does not know its own id either: Name is null until somebody assigns it. We want the identity stated once and checked when the export is read, with a clear error for a blank id or malformed guid. Name should start as the window id and stay assignable. The exported contract, keys and values must not change.

The extension class describes itself through three separate attributes: one Export for IWindowExtensionPoint and two ExportMetadata entries, keyed "WindowId" and "ExtensionGuid". Both the keys and the values are plain strings. The compiler knows nothing about their meaning, so it accepts any spelling of a key and any text as a guid. The class itself holds only the name field, which the empty constructor leaves alone.

Two weaknesses follow from that. The first is that a mistake in the declaration stays quiet. If the key were typed as "WindowID", the part would still be exported under the right contract, only without the entry a host looks for. The window would then probably just fail to be found, and nothing would point back at the attribute. A truncated guid is passed along in the same way, as ordinary text.

The second weakness is that the identity lives only in metadata. Code that holds the extension object, rather than the metadata beside it, can ask for Name and gets null unless something has assigned it first. The class is written for exactly one window, so it has a sensible answer from the moment it is constructed. There is no reason to make every consumer wait for an assignment before the object can say which window it serves.

I want the identity written once and used in both places. Two constants on the extension class, WindowId and ExtensionGuid, hold the same texts that the metadata carries today. The export declaration refers to them, and the constructor assigns WindowId to the name field. The exported id and the starting name then cannot drift apart, because both come from one constant. The attribute sits on the class declaration, outside the class body, so it has to qualify the constants with the class name.

For the declaration itself I use an attribute derived from ExportAttribute and marked with MetadataAttribute. The composition library supports this pattern directly: the public properties that the derived attribute declares become metadata entries, with the property name as key. WindowExtensionExportAttribute therefore has a WindowId and an ExtensionGuid property, both strings, and passes typeof(IWindowExtensionPoint) to the base constructor. A part author no longer types the keys or the contract at all, which removes the chance of misspelling them on the part.

The smaller alternative is to keep the three attributes and feed constants into them. That would settle the drift between id and name, but the keys would remain loose text and nothing would examine the guid. Another option is to validate in the extension's constructor, but that runs only once somebody creates the part, and a part with a wrong key may never be created. Checking in the attribute's constructor puts the test where the values are declared and where they are first read.

One detail of the attribute usage matters a great deal. ExportAttribute may be applied several times to one member, and when a metadata attribute allows multiple use, the composition library collects its values into arrays. A host expecting a string under "WindowId" would then receive a string array. I therefore state AllowMultiple = false explicitly on the new attribute, so each entry stays a single string as it is now. I also keep Inherited = false and limit the target to classes, since this attribute describes a whole part.

The guid remains a string and is never replaced by its parsed form. Guid.TryParseExact with the "D" format is used only as a test, and the property returns the text exactly as declared. This matters because formatting a Guid again would give lower-case letters, while the present value is written in capitals. Any consumer comparing the metadata text case-sensitively would then stop matching. The parsed result is deliberately ignored.

Take the real declaration first. At present the id "CMSW01DevicePasswordChange" and the guid "30A35D52-EDA5-4F1E-B688-3E19917E9C74" are exported as two strings, and they still are afterwards, under the same keys. A freshly constructed extension returns null from Name at present; it will return "CMSW01DevicePasswordChange". If a host then assigns "Password", the getter returns "Password" in both cases, because the setter is unchanged. Assigning null also still yields null, since I set a starting value rather than a fallback in the getter.

Now take a guid with its last digit missing, "30A35D52-EDA5-4F1E-B688-3E19917E9C7". The present attributes export that text without complaint. The new attribute's constructor throws an ArgumentException that quotes both the guid and the window id. A blank window id is rejected before the guid is looked at, so the message about the guid always has an id to show. The guid in braces is refused too, which is intended: one written form keeps text comparison meaningful.

The cost of this strictness is that a bad declaration fails loudly when the attribute is read, probably while the catalog discovers parts, and that may stop more than the one window from loading. I accept that because the arguments are compile-time constants. The failure depends on no user input or environment, so a developer who makes the mistake meets it the first time the part is discovered. The declaration here satisfies both checks. What does need checking is whether any host treats a null Name as meaning not yet configured, because such a test would now see the id instead.

Tests should pin the metadata as a host sees it. Composing a catalog with this part should give exactly one export of IWindowExtensionPoint, whose "WindowId" and "ExtensionGuid" entries are plain strings equal to today's values, capitals included; that also guards the single-use setting. A second test should construct the extension, expect the id from Name, then assign another value and expect that one back. A third should construct the attribute with a blank id, a shortened guid and a braced guid, and expect an ArgumentException naming the right parameter each time. The file's opening comment also needs new wording, because it says the extension only returns types.

@@ -1,7 +1,8 @@
 /*
  * Registers the device password change window and holds the table of embedded strings that other
- * classes read by offset. The window extension only returns the window and view model types,
- * resolved from runtime type handles. EmbeddedStrings decodes one manifest resource when the type
+ * classes read by offset. WindowExtensionExportAttribute declares the export and its metadata.
+ * The window extension knows its own id and returns the window and view model types, resolved
+ * from runtime type handles. EmbeddedStrings decodes one manifest resource when the type
  * is initialized and then serves length-prefixed UTF-16 strings from it.
  */
 using System.ComponentModel.Composition;
@@ -12,17 +13,28 @@
     /// <summary>
     /// The WindowId metadata names the window this export answers for.
     /// </summary>
-    [Export(typeof(IWindowExtensionPoint))]
-    [ExportMetadata("WindowId", "CMSW01DevicePasswordChange")]
-    [ExportMetadata("ExtensionGuid", "30A35D52-EDA5-4F1E-B688-3E19917E9C74")]
+    [WindowExtensionExport(
+        DevicePasswordChangeWindowExtension.WindowId,
+        DevicePasswordChangeWindowExtension.ExtensionGuid)]
     internal class DevicePasswordChangeWindowExtension : Ixnemex.Best.Common.Extension.IWindowExtensionPoint
     {
+        /// <summary>
+        /// Exported as metadata and used as the initial Name, so the two cannot differ.
+        /// </summary>
+        internal const string WindowId = "CMSW01DevicePasswordChange";
+
+        internal const string ExtensionGuid = "30A35D52-EDA5-4F1E-B688-3E19917E9C74";
+
         private string name;
 
         public DevicePasswordChangeWindowExtension()
         {
+            name = WindowId;
         }
 
+        /// <summary>
+        /// Starts as the window id; an assigned value replaces it.
+        /// </summary>
         public string Name
         {
             get
@@ -43,6 +55,57 @@
         public System.Type GetViewModelType()
         {
             return System.Type.GetTypeFromHandle(DevicePasswordViewModelHandle.GetDevicePasswordViewModelHandle());
+        }
+    }
+
+    /// <summary>
+    /// Exports a class as the extension point of one window. The public property names are the
+    /// metadata keys that the host reads, so renaming one changes the exported metadata.
+    /// </summary>
+    // Single use is stated explicitly: with AllowMultiple the metadata values would be exported
+    // as arrays instead of plain strings.
+    [MetadataAttribute]
+    [System.AttributeUsage(System.AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    internal sealed class WindowExtensionExportAttribute : ExportAttribute
+    {
+        private readonly string windowId;
+        private readonly string extensionGuid;
+
+        public WindowExtensionExportAttribute(string windowId, string extensionGuid)
+            : base(typeof(IWindowExtensionPoint))
+        {
+            if (string.IsNullOrWhiteSpace(windowId))
+            {
+                throw new System.ArgumentException("A window extension needs a window id.", "windowId");
+            }
+
+            // Parsed only as a check; the text is exported exactly as it was declared.
+            System.Guid parsed;
+            if (!System.Guid.TryParseExact(extensionGuid, "D", out parsed))
+            {
+                throw new System.ArgumentException(
+                    "The guid '" + extensionGuid + "' of window extension '" + windowId + "' is malformed.",
+                    "extensionGuid");
+            }
+
+            this.windowId = windowId;
+            this.extensionGuid = extensionGuid;
+        }
+
+        public string WindowId
+        {
+            get
+            {
+                return windowId;
+            }
+        }
+
+        public string ExtensionGuid
+        {
+            get
+            {
+                return extensionGuid;
+            }
         }
     }
 
